When the exception in scope wraps others, the data behind the post-exception banner exposes how many exceptions are in the chain but singles out only the outermost one. To look at a wrapped cause, the user has to leave the banner and open the exception trail. The banner's data should let the user step outward and inward through the chain, or jump to either end. It should expose the chosen exception, its position, where it was thrown and whether that is the current line. The choice should survive refreshes while the same exception stays in scope.

The view model already holds the whole exception chain. `CanNavigateToExceptionOrigin` reaches into `InnerExceptionsViewModel.InnerExceptions` and takes the last entry, and `ExceptionsCount` tells the banner how many exceptions there are. The only individual entry it offers for display, though, is `OuterMostException`. The entries in between are loaded but cannot be reached from the banner.

That matters most for wrapped exceptions. If a reflection call fails, the outer `TargetInvocationException` says very little, and the useful entry sits one or two levels further in. The commands beside it can open the trail, skip a line or toggle breaking, but none of them moves the banner itself to another entry.

Take a chain of three: `TargetInvocationException`, then `InvalidOperationException`, then `FormatException`. Today `ExceptionsCount` is 3 and `OuterMostException` is the only entry exposed, so the `FormatException` is present merely as part of a number. What I want is a selected entry that starts at the outermost one and can move. One step inward gives position 2 of 3, another gives 3 of 3, and at that point stepping inward is disabled.

The state I need is small: a zero-based `_selectedExceptionIndex` and the entry it points to. A single method, `SelectException`, writes the index, picks the entry out of `InnerExceptions` and announces everything that depends on the selection. The four commands and the refresh all go through that method, so no path can move the index without updating the entry and the enabled state of the commands.

One alternative is to make `ExceptionType` and `Message` follow the selection. I decide against it, because bindings that use them today would then show a different exception after a step. `OuterMostException` is already exposed as an `ExceptionViewModel`, so the view probably knows how to display such an object. Exposing `SelectedException` with the same type is the compatible route, and the existing properties keep their meaning.

For the position I expose a one-based `SelectedExceptionNumber`, because it reads naturally next to `ExceptionsCount`. `HasInnerExceptions` is true when the count is above 1, so the view can hide the stepping controls for a lone exception. It depends only on the count, so the `ExceptionsCount` setter is the right place to announce it.

The enabling rules come straight from the index. Moving outward requires an index above 0, and moving inward requires an index below `ExceptionsCount - 1`. With three entries and index 2, the inward test is 2 < 2, which is false. Before the first refresh the count is 0, so that test is 0 < -1, and both directions are disabled without a separate null check. The jumps to either end share these two predicates, since a jump makes sense exactly when a single step in that direction does.

The thrown location needs the same lookup that the navigation check performs, `GetPathToNavigateTo(FrameToNavigateTo.Thrown)`. I move that call into `GetThrownFrame`, so the origin shown for an entry and the origin used for navigation cannot drift apart. The navigation check still asks about the last entry, and `OnNavigateToExceptionOrigin` still delegates to the chain view model's own command. Making it follow the selection would need a way to open an arbitrary frame, and these lines offer none.

Whether the selected exception was thrown on the current line can reuse `IsNotTheSamePath`, which the navigation check already applies to its frame. `IsSelectedExceptionThrownHere` is true when there is a frame and that method returns false. I compute this property and `SelectedExceptionOrigin` when they are read, not during the refresh. The frame lookup then runs only if something displays it, and a problem in one entry's stack trace does not interrupt the refresh. How `IsNotTheSamePath` copes with a middle entry that has no source file still has to be checked.

The refresh is where the design could easily go wrong. `UpdateViewModel` runs for every refresh, and a reset to the outermost entry each time would throw away the user's choice after every step inside a catch block. Never resetting would be worse, because a new and shorter chain could leave the index past its end. The selection therefore has to survive only when the same exception is still in scope.

Comparing the exception objects by reference is tempting, but the interceptor may well return a fresh object on each call, and then the selection would never survive. I compare the type name, the stored message and the chain length from before the refresh with the new values instead. They have to be captured at the top of `UpdateViewModelWithExceptionData`, before the refresh overwrites them. An equal length also guarantees that the kept index is still valid. I compare the `_message` field and not the `Message` property, because the raw text is the more exact value.

With the chain of three and index 2, a refresh that finds the same type, message and length keeps position 3, and the current line is compared again because `FileName` and `CurrentLine` are set first. If the next refresh finds a single `ArgumentException`, the type differs, so the index returns to 0 and the position to 1. Two separate exceptions with identical type, message and length do share the selection. I accept that, because the position is still valid and the entry shown belongs to the new chain.

`PostExceptionAdornmentFactory` obtains this view model through `ViewModelLocator.ResolveViewModel`, so the constructor signature stays as it is and the new commands need no further dependencies. The banner's view still has to bind to the new members before a user sees any of this. The comments on the command re-query and on the order of the location fields also need to mention the selection.

Tests should pin down the boundaries of a three-entry chain: outward disabled at position 1, both directions enabled at 2, inward disabled at 3, and each jump landing on the right end. They should also cover a refresh with an unchanged exception, one with a shorter chain and one with no exception, where `SelectedException` is null. A last case should move the current line onto the selected entry's thrown line and expect `IsSelectedExceptionThrownHere` to become true.

@@ -3,9 +3,11 @@
  * the node's file, line, column and node, then pulls the current exception from the interceptor
  * and fills the type, message, exception count, exception chain view model and break flag. The
  * commands act on that state: jump to where the last listed exception was thrown, open the
- * exception trail, skip the current line, or toggle breaking on the current exception. One shared
- * instance serves all callers, so each UpdateViewModel call overwrites the previous location and
- * exception.
+ * exception trail, skip the current line, toggle breaking on the current exception, or step
+ * through the exception chain. Stepping moves SelectedException only; the type and message stay
+ * those of the exception in scope. One shared instance serves all callers, so each UpdateViewModel
+ * call overwrites the previous location and exception. The selected entry is kept as long as the
+ * refresh finds the same exception.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,6 +62,13 @@
                 SkipCommand = new RelayCommand(o => ExceptionHudUtils.SkipLine(CurrentNode), CanExcecuteSkip);
                 // Enabled only while the interceptor reports a current exception.
                 ToggleBreakOnCurrentExceptionCommand = new RelayCommand(ToggleBreakOnException, _ => _exceptionInterceptor.CurrentExceptionInfo.HasValue);
+
+                // A jump to either end is possible exactly when a single step in that direction is,
+                // so each pair of commands shares its check.
+                SelectOuterMostExceptionCommand = new RelayCommand(_ => SelectException(0), CanSelectOuterException);
+                SelectOuterExceptionCommand = new RelayCommand(_ => SelectException(_selectedExceptionIndex - 1), CanSelectOuterException);
+                SelectInnerExceptionCommand = new RelayCommand(_ => SelectException(_selectedExceptionIndex + 1), CanSelectInnerException);
+                SelectInnerMostExceptionCommand = new RelayCommand(_ => SelectException(ExceptionsCount - 1), CanSelectInnerException);
             }
             catch (Exception e)
             {
@@ -120,6 +129,18 @@
         public RelayCommand SkipCommand { get; private set; }
         public RelayCommand ToggleBreakOnCurrentExceptionCommand { get; private set; }
 
+        /// <summary>Selects the first entry of the exception chain.</summary>
+        public RelayCommand SelectOuterMostExceptionCommand { get; private set; }
+
+        /// <summary>Selects the entry that wraps the selected one.</summary>
+        public RelayCommand SelectOuterExceptionCommand { get; private set; }
+
+        /// <summary>Selects the entry that the selected one wraps.</summary>
+        public RelayCommand SelectInnerExceptionCommand { get; private set; }
+
+        /// <summary>Selects the last entry of the exception chain.</summary>
+        public RelayCommand SelectInnerMostExceptionCommand { get; private set; }
+
         /// <summary>
         /// Enabled only after an exception chain was loaded and the thrown frame of its last entry
         /// (the opposite end from OuterMostException) points somewhere other than the current
@@ -131,7 +152,7 @@
             {
                 return false;
             }
-            var path = InnerExceptionsViewModel.InnerExceptions.Last().GetPathToNavigateTo(FrameToNavigateTo.Thrown);
+            var path = GetThrownFrame(InnerExceptionsViewModel.InnerExceptions.Last());
             return path != null && IsNotTheSamePath(path);
         }
 
@@ -154,8 +175,62 @@
             InnerExceptionsViewModel.NavigateToExceptionOrigin.Execute(null);
         }
 
+        /// <summary>
+        /// The frame in which the given entry of the exception chain was thrown. May be null.
+        /// </summary>
+        private static StackTraceElement GetThrownFrame(ExceptionViewModel exception)
+        {
+            return exception.GetPathToNavigateTo(FrameToNavigateTo.Thrown);
+        }
+
+        private bool CanSelectOuterException(object obj)
+        {
+            return _selectedExceptionIndex > 0;
+        }
+
+        private bool CanSelectInnerException(object obj)
+        {
+            return _selectedExceptionIndex < ExceptionsCount - 1;
+        }
+
+        /// <summary>
+        /// The only place that moves the selection, so that the entry, everything derived from it
+        /// and the state of the stepping commands always change together. The index is zero-based
+        /// and must lie within the current chain; it is 0 when no chain is loaded.
+        /// </summary>
+        private void SelectException(int index)
+        {
+            _selectedExceptionIndex = index;
+            SelectedException = InnerExceptionsViewModel != null
+                ? InnerExceptionsViewModel.InnerExceptions.ElementAt(index)
+                : null;
+            RaisePropertyChanged("SelectedExceptionNumber");
+            RaisePropertyChanged("SelectedExceptionOrigin");
+            RaisePropertyChanged("IsSelectedExceptionThrownHere");
+            SelectOuterMostExceptionCommand.RaiseCanExecuteChanged();
+            SelectOuterExceptionCommand.RaiseCanExecuteChanged();
+            SelectInnerExceptionCommand.RaiseCanExecuteChanged();
+            SelectInnerMostExceptionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the exception now loaded has the given type, message and chain length. The
+        /// values are compared instead of the exception objects, because a refresh may deliver a
+        /// new object for an exception that is still the same.
+        /// </summary>
+        private bool IsSameException(string type, string message, int count)
+        {
+            return type == _exceptionType && message == _message && count == _exceptionsCount;
+        }
+
         private void UpdateViewModelWithExceptionData()
         {
+            // Remembered before they are overwritten, to decide below whether the selected entry
+            // can be kept.
+            var previousType = _exceptionType;
+            var previousMessage = _message;
+            var previousCount = _exceptionsCount;
+
             // IsVisible is reset to false first, so listeners get a false notification before the
             // new value even when an exception is still present.
             IsVisible = false;
@@ -174,7 +249,11 @@
             RaisePropertyChanged("IsBreakingOnException");
             RaisePropertyChanged("Message");
             RaisePropertyChanged("InnerExceptionsViewModel");
-            // Only SkipCommand is asked to re-query CanExecute here.
+            // The same exception keeps its selected entry, and the equal chain length guarantees
+            // that the index is still valid. Any other exception starts at the outermost entry.
+            SelectException(IsSameException(previousType, previousMessage, previousCount) ? _selectedExceptionIndex : 0);
+            // SelectException re-queries CanExecute of the stepping commands. Of the others, only
+            // SkipCommand is asked to do so here.
             SkipCommand.RaiseCanExecuteChanged();
         }
 
@@ -190,6 +269,54 @@
             }
         }
 
+        private int _selectedExceptionIndex;
+
+        /// <summary>
+        /// One-based position of SelectedException in the chain, to be shown next to
+        /// ExceptionsCount.
+        /// </summary>
+        public int SelectedExceptionNumber
+        {
+            get { return _selectedExceptionIndex + 1; }
+        }
+
+        private ExceptionViewModel _selectedException;
+
+        /// <summary>
+        /// The entry of the exception chain that the user has stepped to, or null when no
+        /// exception is in scope.
+        /// </summary>
+        public ExceptionViewModel SelectedException
+        {
+            get { return _selectedException; }
+            private set
+            {
+                _selectedException = value;
+                RaisePropertyChanged("SelectedException");
+            }
+        }
+
+        /// <summary>
+        /// The frame in which SelectedException was thrown. It is looked up on each read, so a
+        /// refresh does not pay for it when nothing displays it.
+        /// </summary>
+        public StackTraceElement SelectedExceptionOrigin
+        {
+            get { return SelectedException != null ? GetThrownFrame(SelectedException) : null; }
+        }
+
+        /// <summary>
+        /// True when SelectedException was thrown on the line the banner belongs to.
+        /// </summary>
+        public bool IsSelectedExceptionThrownHere
+        {
+            get
+            {
+                var origin = SelectedExceptionOrigin;
+                return origin != null && !IsNotTheSamePath(origin);
+            }
+        }
+
         private bool _isVisible;
 
         public bool IsVisible
@@ -221,7 +348,16 @@
             {
                 _exceptionsCount = value;
                 RaisePropertyChanged("ExceptionsCount");
-            }
+                RaisePropertyChanged("HasInnerExceptions");
+            }
+        }
+
+        /// <summary>
+        /// True when the chain has more than one entry, so that there is something to step through.
+        /// </summary>
+        public bool HasInnerExceptions
+        {
+            get { return ExceptionsCount > 1; }
         }
 
         private string _exceptionType;
@@ -265,8 +401,8 @@
 
         /// <summary>
         /// Entry point for each refresh. The location fields are set before
-        /// UpdateViewModelWithExceptionData because the navigation check compares against FileName
-        /// and CurrentLine.
+        /// UpdateViewModelWithExceptionData because the navigation check and
+        /// IsSelectedExceptionThrownHere compare against FileName and CurrentLine.
         /// </summary>
         public void UpdateViewModel(SyntaxNode syntaxNode)
         {
